Loop unit readers in the cloud serializer treat every nested START block that they do not delegate as part of the unit itself. The lines inside such a block are read by the unit's own loop, so a nested NAME, ID, SEQUENCENUMBER or unit-specific key silently overwrites the unit's value. The 4610 base station is the worst case because it delegates no sub-block at all. Each reader should pass over a sub-block it does not understand, including any blocks nested inside it. This keeps the unit's own settings intact and lets newer files with extra sub-blocks load cleanly.

Every reader here follows the same pattern. It creates a fresh unit and pulls lines with NextLine until CheckEnd sees the unit's end tag. It compares the first token against a fixed set of keys. A START line is handed to a dedicated reader only when its second token is one the unit knows: APS, OUTPUTS, INPUTS or ALGORITHMDATALIST, depending on the type. Any other START line matches no branch, and the nested block's lines flow straight back into the unit's loop. The comment in Read4601 states this, and so does the summary of Read4610, which notes that only NAME, ID and SEQUENCENUMBER take effect there.

That fall-through is the weakness. A nested block is not made of the unit's own properties, yet any of its lines whose first token happens to be a unit key is applied to the unit. Read4610 has no START branch, so even an APS block under a base station is read this way. The blocks most likely to appear there, alarm points and their children, are also the ones most likely to carry NAME and ID lines of their own.

Take a hypothetical 4610 block whose opening line the caller has already consumed. It contains ID 12 and NAME Base, then START APS, START AP, ID 1, NAME Zone, END AP, END APS and finally END 4610. Today Read4610 sets Id to 12, then to 1, and Name to Base, then to Zone. It returns a base station called Zone with Id 1. With the change, the START APS line hands control to a skipping routine. That routine consumes everything up to the matching END APS, so the unit keeps Id 12 and Name Base.

The same problem hits the other readers in quieter ways. ReadCODetector knows only APS. An ALGORITHMDATALIST or OUTPUTS block under a CO detector would have its lines matched against NAME, ID and SMOKEONLYREQUIRECO. ReadAspectLazeer is worse: a stray DETECTIONTYPE line inside an unknown block would go through Enum.Parse and Application.Instance and replace the unit's real detection type. Read4601 could likewise pick up a sound type from a nested block.

I want one small private routine that is called at the moment a reader sees a START line it does not delegate. It reads lines until the block that line opened is closed. It keeps a depth counter that starts at one, adds one for each START line and subtracts one for each END line. It returns when the counter reaches zero. Counting on the first token alone means the routine does not need the tag and does not depend on how CheckEnd compares tags. It also handles blocks nested several levels deep without ending early on an inner END.

The stopping conditions match those of the readers' own loops. The routine stops on a null line or an empty token array. If input runs out inside an unknown block, the routine returns and the reader's loop calls NextLine once more. That is probably harmless, because the delegated readers such as ReadAlarmPoints face the same situation today, and the reader then also ends on null. An empty token array now only ends the skip, not the whole unit. Since the readers already treat such a line as the end of their own block, I accept this small difference for malformed input and do not add special handling.

I considered a simpler alternative: add more recognised sub-block names to each reader. That only moves the problem. Each reader would still absorb whatever block it is not yet taught about, and I would be guessing at other readers' argument lists, such as the fixed pairs passed to ReadAlgorithmDataList. The nested readers already exist for the blocks each type owns. What is missing is a safe default for everything else, so a trailing else branch in each START dispatch is the right shape.

I also considered matching the END line's tag against the START tag instead of counting depth. Tag matching would survive a nested block that is missing its END, but only when tags are unique. It would also misfire when a block contains a child of the same kind. Depth counting is simpler and correct for well-formed input, which is what the writers produce: every writer emits paired START and END lines, as WriteGenericEightInEightOut and WriteLoopUnits show.

The change therefore touches every reader in this part of the class. Read4601 gains a final else in its START branch, and its comment about nested lines being read by the same loop has to change because it becomes false. Read4610 gains a START branch that always skips, since it delegates nothing, and its summary has to say so. Read4614, ReadOPT4301, ReadAspectLazeer, ReadAspectNitroGrizzle, ReadAMD4400, ReadAMD4400i, ReadCODetector and ReadOPT4401 each get the same trailing else after their last recognised sub-block. Known blocks keep going to exactly the readers they go to now, with the same arguments, and the alarm-point Parent loops are untouched.

Some readers have no branch for a START line with a missing second token and would throw on Items[1], as they do today. I do not change that, because the else only runs after those comparisons have been made. The new 4610 branch does not look at Items[1] at all, so a bare START there is simply skipped.

Callers are unaffected in signature and return type. The loop-board code keeps calling ReadCODetector, Read4601, Read4610 and the rest and still receives a LoopUnit. The only observable difference is that a unit no longer takes values from inside sub-blocks it does not understand. For the writers in this class, which emit only sub-blocks the matching readers know, round-trips give the same objects as before.

The routine is private, takes no arguments and is placed just before Read4601, next to the readers that use it. I give it a name specific to its job so that it is unlikely to clash with helpers in other parts of this partial class.

A test should feed Read4610 the block from the example above and assert Id 12 and Name Base. It should feed Read4601 a block where an unknown sub-block contains a HIGHPRIORITYSOUNDTYPE line with a different value and assert that the outer value stands. It should check that a doubly nested unknown block is skipped to its own END and that a key following it is still applied to the unit. A regression case should confirm that an APS or ALGORITHMDATALIST block on AMD4400i is still delegated as before.

@@ -320,6 +320,34 @@
             WL(Indent + "END LOOPUNITS");
         }
 
+        /// <summary>
+        /// Passes over a nested block whose START line has just been read, up to and including the
+        /// END line that closes it. START and END lines inside it are counted, so a block nested
+        /// deeper does not end the skip early. Like the readers, it stops when input runs out or
+        /// an empty token array arrives.
+        /// </summary>
+        private void SkipUnknownSubBlock()
+        {
+            int Depth = 1;
+
+            for (string[] Items = NextLine(); ((Items != null) && (Items.Length > 0)); Items = NextLine())
+            {
+                if (Items[0] == "START")
+                {
+                    Depth++;
+                }
+                else if (Items[0] == "END")
+                {
+                    Depth--;
+
+                    if (Depth == 0)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
         private LoopUnit Read4601()
         {
             string S = String.Empty;
@@ -360,9 +388,8 @@
                 }
                 else if (Items[0] == "START")
                 {
-                    // Only OUTPUTS and APS sub-blocks are delegated. For any other START line, the
-                    // nested lines are read by this same loop, where unrecognised keys fall
-                    // through.
+                    // Only OUTPUTS and APS sub-blocks are delegated. Any other sub-block is passed
+                    // over whole, so its lines are never taken for this unit's own keys.
                     if (Items[1] == "OUTPUTS")
                     {
                         ReadOutputs(buffer.GetOutputs());
@@ -379,6 +406,10 @@
                             AP.Parent = buffer;
                         }
                     }
+                    else
+                    {
+                        SkipUnknownSubBlock();
+                    }
 
                 }
                 #endregion
@@ -392,8 +423,8 @@
 
 
         /// <summary>
-        /// Reads a 4610 block. There is no START branch, so any nested block's lines are seen by
-        /// this loop, where only NAME, ID and SEQUENCENUMBER take effect.
+        /// Reads a 4610 block. No sub-block is delegated, so every nested block is passed over
+        /// whole and only the unit's own NAME, ID and SEQUENCENUMBER lines take effect.
         /// </summary>
         private LoopUnit Read4610()
         {
@@ -421,6 +452,12 @@
                     Assign(ref I, Items);
                     buffer.SequenceNumber = I;
                 }
+                else if (Items[0] == "START")
+                {
+                    // Nested lines could otherwise overwrite the unit's NAME, ID or
+                    // SEQUENCENUMBER.
+                    SkipUnknownSubBlock();
+                }
 
                 #endregion
 
@@ -466,6 +503,10 @@
                         {
                             AP.Parent = buffer;
                         }
+                    }
+                    else
+                    {
+                        SkipUnknownSubBlock();
                     }
 
                 }
@@ -519,6 +560,10 @@
                         // along with fixed arguments that differ per unit type. OPT4301 passes 0
                         // and 2, AMD4400 passes 4 and 78, and OPT4401 passes 4 and 79.
                         ReadAlgorithmDataList(new AlgorithmData[] { buffer.AlgorithmData }, 0, 2);
+                    }
+                    else
+                    {
+                        SkipUnknownSubBlock();
                     }
                 }
                 #endregion
@@ -596,6 +641,12 @@
                             AP.Parent = buffer;
                         }
                     }
+                    else
+                    {
+                        // Skipping keeps nested DETECTIONTYPE or ALTERNATIVETYPE lines from
+                        // replacing the unit's own settings.
+                        SkipUnknownSubBlock();
+                    }
                     
                 }
                 #endregion
@@ -653,6 +704,10 @@
                         // No parent is set here, unlike the alarm points above.
                         ReadInputs(buffer.GetInputs(), false);
                     }
+                    else
+                    {
+                        SkipUnknownSubBlock();
+                    }
                 }
                 #endregion
 
@@ -713,6 +768,10 @@
                     else if (Items[1] == "ALGORITHMDATALIST")
                     {
                         ReadAlgorithmDataList(new AlgorithmData[] { buffer.AlgorithmData }, 4, 78);
+                    }
+                    else
+                    {
+                        SkipUnknownSubBlock();
                     }
                 }
 
@@ -794,6 +853,10 @@
                             ReadAlgorithmDataList(new AlgorithmData[] { buffer.AlgorithmData }, 4, 96);
                         }
                     }
+                    else
+                    {
+                        SkipUnknownSubBlock();
+                    }
                 }
 
                 #endregion
@@ -846,6 +909,10 @@
                             AP.Parent = buffer;
                         }
                     }
+                    else
+                    {
+                        SkipUnknownSubBlock();
+                    }
                 }
                 #endregion
 
@@ -899,6 +966,10 @@
                     {
                         ReadAlgorithmDataList(new AlgorithmData[] { buffer.AlgorithmData }, 4, 79);
                     }
+                    else
+                    {
+                        SkipUnknownSubBlock();
+                    }
                 }
                 #endregion
 
